The application calls its strings "localised", but it only ever reads one Strings.xml from the configuration folder. A site that runs in another language has to overwrite that file and lose the base texts. Keys it has not translated then show up as the bare key with a warning. The application should choose strings for a culture. By default this is the server's UI culture, and an optional Culture attribute on the root of Welririx.config can override it. Texts for that culture, and for its neutral parent, should take precedence over the base file. Any key not translated should keep its base text. Folders that hold only Strings.xml should behave exactly as they do now.

Today `Start` loads `Welririx.config`, builds the provider and the user, and then loads `Strings.xml` from the same folder. Inside the `s_strings` lock it clears the dictionary and copies every child element's `Key` attribute and inner text into it. `LoadLocalString` looks a key up in that dictionary. When the key is missing it falls back to the key itself and returns a warning `Result`. Each string has exactly one text, and nothing in the code knows about a culture. So the word "localised" in the comments really means "read from a file". A deployment can only change language by replacing the one file. Any key the replacement forgets turns into a raw key such as `DeleteDefaultServer` in the results that the server and batch components build.

What is missing is layering. The base file should stay as the complete set. Files named after a culture should override only the keys they translate. .NET culture names already give a natural order: a specific culture such as `de-CH` has the neutral `de` as its `Parent`, and the neutral culture's parent is the invariant culture, whose `Name` is empty. So I build the chain by walking `Parent` from the chosen culture until the name is empty. I insert each step at the front of the list, so the neutral culture is applied before the specific one. For `de-CH` the load order is `Strings.xml`, then `Strings.de.xml`, then `Strings.de-CH.xml`, and each later file wins over the earlier ones. Stopping on the empty name also ends the loop: the invariant culture is its own parent, so a loop that waited for a null parent would never finish.

For choosing the culture I keep to the configuration file. The root element of `Welririx.config` already carries the `Database` and `User` children, and an optional `Culture` attribute on the root element is the smallest addition. When the attribute is empty, `GetAttribute` returns the empty string and I use `CultureInfo.CurrentUICulture`, which is what a server would naturally use. A name that is not valid makes `CultureInfo.GetCultureInfo` throw. I let that propagate out of `Start`, the same way a bad `Vendor` value already makes `Enum.Parse` throw there. A silent fallback would hide a typo in the configuration.

The base file stays required. If `Strings.xml` is missing, `Load` throws as it does now. The culture files are optional, so I check `File.Exists` only for those. That is what keeps existing folders unchanged: with no `Strings.<name>.xml` beside the base file, the resulting dictionary is exactly what today's loop produces. To avoid writing the reading loop three times, I move it into a private helper. The helper takes the target dictionary, the file path and whether the file is required. `System.IO` is already imported. The class's own `Path` property shadows `System.IO.Path`, which is why the existing code writes `System.IO.Path.Combine`, but `File` has no such clash. `CultureInfo` needs a new `using System.Globalization;`.

I also change where the work happens relative to the lock. Today the dictionary is cleared inside the lock and then filled from one document. With several files I read all of them into a local dictionary first and only then clear and copy under the lock. A failure in any culture file therefore leaves the previous strings in place instead of half-loaded ones, and the lock is held for a copy instead of for walking XML elements. `LoadLocalString` keeps locking the same object and sees a complete set either way.

I expose the chosen culture as a public static `Culture` property with a private setter, next to `Path`. It is assigned with `Path` after a successful load. Callers that format dates or numbers for the same audience can then ask which culture the strings were chosen for instead of guessing. I put it on `ServerApplication` rather than on the nested `Strings` class, because the outer class has to assign it and a private setter on the nested class would not allow that.

Here is one example. Say the folder holds `Strings.xml` with `DeleteDefaultServer` as an English sentence and `Strings.de.xml` with the same key in German, and the config root has `Culture="de-CH"`. At present, `LoadLocalString` for that key returns the English text, and the German file is ignored. With the change the chain is `de`, then `de-CH`. The German file overrides the key, `Strings.de-CH.xml` is absent and skipped, and the German text comes back with `Result.Success`. A key that exists only in `Strings.xml` still returns its English text. A key that exists nowhere still returns the key with the same warning as before.

Now take a folder with only `Strings.xml`, no `Culture` attribute, and a server whose UI culture is `en-US`. The chain is `en`, then `en-US`, both files are absent, and the strings are exactly those of `Strings.xml`. `Culture` reports `en-US`. If the UI culture is invariant, its name is empty, so the chain is empty and only the base file loads.

The doc comment on `Start` names `Strings.xml` as the sole source of strings, so I update it to mention the culture files and the attribute. I also update the summary of the nested `Strings` class to say the strings are in the configured culture. The `LoadLocalString` comment stays true as it is. Nothing about `NewComponent`, `FindType`, the configuration sections or the user changes.

A test should pin down several things. A folder with only `Strings.xml` gives the same texts as before. A neutral file overrides the base, and a specific file overrides the neutral one. An untranslated key keeps its base text. An invalid `Culture` attribute makes `Start` throw. After `Start`, `Culture` matches the attribute, or the UI culture when the attribute is missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,12 +30,18 @@
 		/// <summary>The configuration folder.</summary>
 		public static string Path { get; private set; }
 
+		/// <summary>The culture the localised strings are chosen for.</summary>
+		public static CultureInfo Culture { get; private set; }
+
 		/// <summary>The user the application runs as.</summary>
 		internal static IAccessUser User { get; private set; }
 
 		/// <summary>
 		/// Starts the application from the folder holding Welririx.config (database, user and
-		/// configuration sections) and Strings.xml (localised strings).
+		/// configuration sections) and Strings.xml (localised strings). The strings are then
+		/// overridden by Strings.&lt;culture&gt;.xml, where present, for the neutral and then the
+		/// specific culture named by the Culture attribute of the configuration's root element,
+		/// or for the current UI culture when there is no such attribute.
 		/// </summary>
 		public static void Start(string path)
 		{
@@ -47,18 +54,41 @@
 			XmlElement user = configuration.DocumentElement["User"];
 			User = new UserInfo(user.GetAttribute("Name"), int.Parse(user.GetAttribute("Key")));
 
-			XmlDocument strings = new XmlDocument();
-			strings.Load(System.IO.Path.Combine(path, "Strings.xml"));
+			string cultureName = configuration.DocumentElement.GetAttribute("Culture");
+			CultureInfo culture = string.IsNullOrEmpty(cultureName) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(cultureName);
+
+			Dictionary<string, string> loaded = new Dictionary<string, string>();
+			LoadStrings(loaded, System.IO.Path.Combine(path, "Strings.xml"), true);
+			List<CultureInfo> chain = new List<CultureInfo>();
+			for (CultureInfo step = culture; !string.IsNullOrEmpty(step.Name); step = step.Parent)
+				chain.Insert(0, step);
+			foreach (CultureInfo step in chain)
+				LoadStrings(loaded, System.IO.Path.Combine(path, "Strings." + step.Name + ".xml"), false);
 			lock (s_strings)
 			{
 				s_strings.Clear();
-				foreach (XmlElement text in strings.DocumentElement.ChildNodes.OfType<XmlElement>())
-					s_strings[text.GetAttribute("Key")] = text.InnerText;
+				foreach (KeyValuePair<string, string> text in loaded)
+					s_strings[text.Key] = text.Value;
 			}
 			s_sections.Clear();
 			s_configuration = configuration;
+			Culture = culture;
 			Path = path;
 			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Puts the strings of the file into strings, over any already there with the same key;
+		/// a missing file is skipped unless it is required.
+		/// </summary>
+		private static void LoadStrings(Dictionary<string, string> strings, string file, bool required)
+		{
+			if (!required && !File.Exists(file))
+				return;
+			XmlDocument document = new XmlDocument();
+			document.Load(file);
+			foreach (XmlElement text in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+				strings[text.GetAttribute("Key")] = text.InnerText;
 		}
 
 		/// <summary>The type with the full name, looked up without regard to case in every loaded assembly.</summary>
@@ -126,7 +156,7 @@
 			}
 		}
 
-		/// <summary>The localised strings of the configuration.</summary>
+		/// <summary>The localised strings of the configuration, in its culture.</summary>
 		public static class Strings
 		{
 			/// <summary>Puts the text of the key into text; the key itself, with a warning, when there is none.</summary>
